The stage 7 to 11 tests only play each stage along its winning path and check the finished scene. Nothing shows that a stage refuses to progress when a step is wrong or missing. A stage that lit both woods on any code, sent the owl without the cymbal, or lifted the box plate with the screws still in would pass today. Each stage should also get at least one case that gets a step wrong or leaves it out, and checks that the scene stays as it was and the clear screen stays hidden.

Most tests in this class follow the same pattern. `Play<T>` loads a stage, runs the full list of taps that solves it, and the assertions look at the end state: the right objects are active, `ClearShown` is true, and `PlayerLoop.Exceptions` is empty. Only two places test anything other than the winning path. The stage 8 keypad test enters 4, 3, 2, 1 and checks that lamp 1 lights. The stage 9 test checks that the OK lamp stays off after two wrong touch pairs. Everything else checks the result only after every step has run, apart from the stage 9 tilt velocity check.

This leaves a real gap. Suppose a manager lit the woods no matter which code was entered, or never checked that the rod was lit. The stage 7 test would still pass, because it enters 415 and touches both woods anyway. The same goes for the other stages. Stage 8 asserts `!game.perch_right[0].activeSelf` only after `UseCymbal`, so a perch that emptied on its own after `BtnMoveRight` would go unnoticed. Stage 10 never checks that the magnet matters. Stage 11 never checks that the screws hold the plate. The tests show that the solution works. They do not show that it is required.

I want to close this with negative cases for each stage, and with midway checks in the existing paths where the ordering can be seen directly. I will not restructure the class or change `Play<T>`. It already returns the manager after the taps, and further `Tap` calls continue on the same scene. That is exactly what a test needs to check a state, take one more step, and check again.

One trap shapes every negative case. In the winning paths other than stage 9's, the clear comes after an explicit `DoorAnimaEnd` tap. The harness probably sends that animation event by hand, so tapping it in a negative path might clear the stage no matter what came before. Leaving it out has the opposite problem: then `ClearShown` is false in every path, and asserting it proves nothing on its own. So each negative case leaves `DoorAnimaEnd` out and puts its weight on the objects that the missing step drives. These are the fires, the perch, the door animator state and the box plate. `Assert.False(ClearShown)` stays as a cheap extra check.

For stage 7, the comment spells out the code: four presses of `OnKey01`, one of `OnKey02` and five of `OnKey03` enter 415. One `OnKey03` press fewer gives 414. The existing path already uses the repeat form with `"OnKey01 x10"`, so the new cases write the code as `"OnKey01 x4", "OnKey02", "OnKey03 x4"`. Under 414, the fireplace should stay dark, and touching both woods afterwards should light neither. Today the only run of the code is 415, where `up_fireplacefire`, `leftfire` and `rightfire` all end up active. Under the new case, after 414 and the same fireplace and wood taps, all three should be inactive.

The second stage 7 case enters the right code but touches only `OnFire_Left`. It asserts that `leftfire` is active, `rightfire` is not, and the clear is hidden. It then continues with `OnFire_Right`, `wait 1`, `DoorAnimaEnd` and `wait 2`. That pins down that the woods are lit one at a time and that the second touch still finishes the stage. I am also splitting the existing stage 7 path after the code's `wait 2`. At that point the fireplace is lit, neither wood is, and the clear is hidden. The remaining taps then run through `Tap` unchanged, including the ten `OnKey01` presses after the clear. The `Assert.Single` on "correct" and its comment still describe the same sequence.

For stage 8, the existing comment says the cymbal sends the owl off and leaves `perch_right[0]` inactive. The new case plays the books, the wall input, `BtnMoveRight`, `OnCymbal`, `BtnClose` and a three-second wait, but leaves out `UseCymbal`. At that point it asserts that the perch is still occupied and the clear is hidden. Then it taps `UseCymbal`, `wait 3` and `BtnClose`, and asserts that the perch is empty. Holding the cymbal is not enough; using it is. In the keypad test I am adding `Assert.False(ClearShown)` after the wrong 4, 3, 2, 1 code. The test name promises that the clear callback comes only on the right code, but today only the lamps are checked after the wrong one.

For stage 9, the existing midway check on the OK lamp is a natural spot for two more assertions. After `touch 01 03` and `touch 03 03`, `game.artafter` should still be inactive and the clear should be hidden. `artafter` is asserted active once `touch 03 05` and `OnDoorBack` have run. If it were set any earlier, the wrong touches would look as if they counted. I am leaving the tilt velocity check alone. The test gives only the -0.5 tilt's result of (-2, 0, 0), and I will not guess the value for the other screen.

For stage 10, the magnet is picked up with `OnItemMagnet` between `OnBox` and `BtnClose`. The new case plays the same path without that tap, so the box is opened and closed but the magnet stays behind. It still includes `OnChain`, `OnCarpet`, both `OnWallHandle` turns, `BtnClose`, `OnClearDoor` and `wait 1`. It asserts that the door animator is not in its "move" state and that the clear is hidden. I am not checking `PlayerPrefs` here. Whether saved keys persist between tests depends on the harness, which I would still have to check, so an assertion that "ClearStage10" is unset could be wrong for reasons that have nothing to do with the stage.

For stage 11, the winning path unscrews with slot 1 selected, then lifts the box with `OnUpBox`. The new case taps `BtnClose`, `OnBox` and `OnUpBox` straight away, then `OnHollow`, `OnLeft` and `OnRight` with no ball selected, then waits a second. It asserts that `box_plate` is still active, `hollowafter` is not, and the clear is hidden. This is the reverse of the final assertion in the existing test.

Each new test ends with `Assert.Empty(PlayerLoop.Exceptions)`, like the existing ones. A wrong step should be ignored quietly, not cause an error in a manager. That is probably the strongest thing these cases pin down. Handlers that assume the earlier step happened, such as a lit rod, a held magnet or removed screws, are exactly where a null reference would show up.

No existing assertion is dropped or loosened. The stage 7 and stage 9 paths gain midway checks, but the taps run in the same order with the same waits, so their final assertions see the same scene. The header comment describes what the class checks, so it gets one sentence about the cases that get a step wrong or leave it out. Nothing outside the file calls this class, and the helpers `Play<T>`, `Tap`, `ClearShown` and `PlayerLoop` are used exactly as they are today.

@@ -4,7 +4,8 @@
  * commands in order and returns the first object of type T, or null if the scene has none. Further
  * Tap calls continue on the same scene. Tests check the final scene objects, that the clear screen
  * is shown, and that no exception was logged. Stage 10 also checks what clearing saves and that
- * its next scene is HalfEnd.
+ * its next scene is HalfEnd. Each stage also has a case that gets one step wrong or leaves it
+ * out, and checks that the objects the step drives stay as they were and the clear stays hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,13 +30,45 @@
 		// Four presses of OnKey01, one of OnKey02 and five of OnKey03 enter 415. The ten OnKey01
 		// presses at the end come after the clear.
 		var game = Play<Manager07>("Stage07", "OnItemRod", "BtnClose", "OnInput",
-			"OnKey01", "OnKey01", "OnKey01", "OnKey01", "OnKey02", "OnKey03", "OnKey03", "OnKey03", "OnKey03", "OnKey03", "wait 2",
-			"OnUpFirePlace", "BtnClose", "OnFire_Left", "OnFire_Right", "wait 1", "DoorAnimaEnd", "wait 2", "OnKey01 x10");
+			"OnKey01", "OnKey01", "OnKey01", "OnKey01", "OnKey02", "OnKey03", "OnKey03", "OnKey03", "OnKey03", "OnKey03", "wait 2");
+		// The right code lights only the fireplace. Both woods stay dark until the rod touches them.
+		Assert.True(game.up_fireplacefire.activeSelf && !game.leftfire.activeSelf && !game.rightfire.activeSelf);
+		Assert.False(ClearShown);
+		Tap("OnUpFirePlace", "BtnClose", "OnFire_Left", "OnFire_Right", "wait 1", "DoorAnimaEnd", "wait 2", "OnKey01 x10");
 		Assert.True(game.up_fireplacefire.activeSelf && game.leftfire.activeSelf && game.rightfire.activeSelf);
 		Assert.True(ClearShown);
 		// Assert.Single with a value requires exactly one "correct" among the playing sounds, so
 		// the presses made after the clear must not start it again.
 		Assert.Single(AudioController.Instance.playing, "correct");
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Stage07LeavesTheFireplaceDarkOn414AndTheRodCannotLightTheWoods()
+	{
+		// One press of OnKey03 short of the right code enters 414, so the fireplace stays dark and
+		// touching the woods with the rod lights neither of them.
+		var game = Play<Manager07>("Stage07", "OnItemRod", "BtnClose", "OnInput",
+			"OnKey01 x4", "OnKey02", "OnKey03 x4", "wait 2",
+			"OnUpFirePlace", "BtnClose", "OnFire_Left", "OnFire_Right", "wait 1");
+		Assert.False(game.up_fireplacefire.activeSelf);
+		Assert.False(game.leftfire.activeSelf || game.rightfire.activeSelf);
+		Assert.False(ClearShown);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Stage07LightsOnlyTheWoodTheLitRodTouches()
+	{
+		var game = Play<Manager07>("Stage07", "OnItemRod", "BtnClose", "OnInput",
+			"OnKey01 x4", "OnKey02", "OnKey03 x5", "wait 2",
+			"OnUpFirePlace", "BtnClose", "OnFire_Left", "wait 1");
+		Assert.True(game.leftfire.activeSelf && !game.rightfire.activeSelf);
+		Assert.False(ClearShown);
+		// Touching the right wood afterwards still finishes the stage.
+		Tap("OnFire_Right", "wait 1", "DoorAnimaEnd", "wait 2");
+		Assert.True(game.leftfire.activeSelf && game.rightfire.activeSelf);
+		Assert.True(ClearShown);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -63,10 +96,25 @@
 		var game = Play<Manager08>("Stage08", "UpInput_02", "BtnSt08Tenkey Tenkey_04", "BtnSt08Tenkey Tenkey_03", "BtnSt08Tenkey Tenkey_02", "BtnSt08Tenkey Tenkey_01", "wait 0.5");
 		Assert.True(game.st08_tenkey_lamp[1].activeSelf);
 		Assert.False(game.st08_tenkey_lamp[0].activeSelf);
+		Assert.False(ClearShown);
 		// After a two-second wait the keypad takes 1, 2, 3, 4, which lights lamp 0 and turns lamp
 		// 1 off.
 		Tap("wait 2", "BtnSt08Tenkey Tenkey_01", "BtnSt08Tenkey Tenkey_02", "BtnSt08Tenkey Tenkey_03", "BtnSt08Tenkey Tenkey_04");
 		Assert.True(game.st08_tenkey_lamp[0].activeSelf && !game.st08_tenkey_lamp[1].activeSelf);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Stage08KeepsTheOwlOnItsPerchUntilTheCymbalIsUsed()
+	{
+		// Picking up the cymbal alone leaves the owl where it is. Only UseCymbal sends it off.
+		var game = Play<Manager08>("Stage08", "BooksShake", "BooksShake", "BooksShake", "BooksBackHint", "BtnClose", "UpInput_01",
+			"BtnSt08Input01 St08_Input_00", "BtnSt08Input01 St08_Input_01", "wait 0.5", "BtnSt08Input01 St08_Input_01", "BtnSt08Input01 St08_Input_00", "wait 2",
+			"BtnMoveRight", "OnCymbal", "BtnClose", "wait 3");
+		Assert.True(game.perch_right[0].activeSelf);
+		Assert.False(ClearShown);
+		Tap("UseCymbal", "wait 3", "BtnClose");
+		Assert.False(game.perch_right[0].activeSelf);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -80,7 +128,10 @@
 			"BtnMoveLeft", "BtnMoveRight", "tilt 0 0 -1", "OnInput", "touch 01 03", "touch 03 03");
 		// Touching 01 with 03 and then 03 with 03 does not light the OK lamp. Only the later pair
 		// 03 and 05 completes the input.
+		// Nor do they bring out the art or the clear screen.
 		Assert.False(Object.FindObjectOfType<InputSt09>().oklamp.activeSelf);
+		Assert.False(game.artafter.activeSelf);
+		Assert.False(ClearShown);
 		Tap("touch 03 05", "wait 2", "OnDoorBack", "wait 2");
 		Assert.True(game.artafter.activeSelf && game.doorbackafter.activeSelf);
 		Assert.True(ClearShown);
@@ -107,6 +158,18 @@
 	}
 
 	[Fact]
+	public void Stage10KeepsTheDoorShutWhenTheMagnetIsLeftInTheBox()
+	{
+		// The box is opened and closed again without taking the magnet, so lowering the chain has
+		// nothing to bring up and the door does not move.
+		var game = Play<Manager10>("Stage10", "OnItemHandle", "BtnClose", "OnWall", "OnWallHandle", "wait 2", "OnBox", "BtnClose",
+			"OnChain", "OnCarpet", "OnWallHandle", "wait 1", "OnWallHandle", "wait 1", "BtnClose", "OnClearDoor", "wait 1");
+		Assert.False(game.door.GetCurrentAnimatorStateInfo(0).IsName("move"));
+		Assert.False(ClearShown);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void Stage11UnscrewsTheBoxAndTheBallsInTheRightHollowsOpenTheDoor()
 	{
 		// The screws come off with slot 1 selected. The round of OnLeft, slot 0 and OnRight is
@@ -119,4 +182,15 @@
 		Assert.True(ClearShown);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
+
+	[Fact]
+	public void Stage11KeepsThePlateOnTheBoxWhileTheScrewsAreIn()
+	{
+		// Lifting the box with both screws still in, then trying the hollow with no ball selected,
+		// leaves the plate in place and the hollow unchanged.
+		var game = Play<Manager11>("Stage11", "BtnClose", "OnBox", "OnUpBox", "OnHollow", "OnLeft", "OnRight", "wait 1");
+		Assert.True(game.box_plate.activeSelf && !game.hollowafter.activeSelf);
+		Assert.False(ClearShown);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
 }
